Approving receipts in batch gives the user no feedback on what is about to happen. The window never shows how many rows are ticked. If nothing is ticked, pressing save still calls the approval service with an empty list, reports success and closes the form. A document type with no approval service also reports success. We want the current number of ticked rows always on screen, updated as rows are ticked or the mark buttons are used. Saving should refuse unsupported types and empty selections, and ask for confirmation with the count before approving.

Today each constructor builds the window title once from the first document name and the first state name, for example "Comprobantes Venta/Pendiente". The title never changes after that. The grid, the two mark/unmark buttons and Guardar all work on _DetalleDocumentoDashboard through _BindingSource. Nowhere on the form does the user see how many rows carry Seleccionado. For a batch approval that is the single most important number, and a user with hundreds of rows has no way to know whether the buttons or their own clicks took effect.

Guardar makes this worse. It checks _DocumentoId against six kinds. For the matching kind it collects the ticked rows, calls that kind's Aprobar, sets OkReturn, and then unconditionally shows "Operación realizada satisfactoriamente." and closes. Take a sales list of five rows with none ticked. Pressing Guardar calls Ventas.Aprobar with an empty list, sets OkReturn to true, shows the success message and closes, although nothing was approved. The caller then probably refreshes the dashboard for no reason. Now take a _DocumentoId outside the six kinds. No branch runs and OkReturn stays as it was, but the same success message appears and the form closes. The existing comment above the message admits this case. Neither outcome is honest.

I want three behaviours. First, the title carries a live count. Second, Guardar stops early with a warning when the kind has no approval service or when nothing is ticked. Third, when there is something to approve, Guardar asks the user to confirm the exact number. In all three early exits the form stays open, no service is called, and OkReturn is left untouched. The existing catch already follows that rule for exceptions, so these exits are consistent with how failures already behave.

For the count I keep the base title in a new private field and rebuild this.Text from it plus the number of ticked rows. It reads "Comprobantes Venta/Pendiente - 3 seleccionado(s)" when three rows are ticked and ends in "- 0 seleccionado(s)" when none are. I considered a label next to the buttons. That would mean touching the designer file, though, and this change should stay in the form's own code. The title is already the form's own summary line and is set from code, so extending it is the least invasive place. Both constructors set the base field where they used to set this.Text. They then call the refresh once before loading. If the first load throws and the error box appears, the title still shows the base text with a zero count rather than whatever the designer left there.

The count has to be recomputed at three moments. The first is after a reload. In the four-argument ConsultarDetalle I call the refresh after the if/else inside the try, so both branches are covered. A failing query skips it, which matches the comment that the previous list stays bound. The second is after MarcarDesmarcar. ResetBindings only repaints the grid and does not raise CellValueChanged, so the refresh is called explicitly right after it. The third is after a checkbox click in the grid, which is the subtle one.

A DataGridView checkbox click only marks the current cell dirty. The value reaches the bound item when the edit is committed, normally when focus leaves the cell. Listening to CellValueChanged alone would therefore lag one click behind. It would also probably leave the last tick uncommitted until the grid loses focus. So I handle CurrentCellDirtyStateChanged: when IsCurrentCellDirty is true I call CommitEdit with DataGridViewDataErrorContexts.Commit. That pushes the tick into the DetalleDocumentoDashboard item and raises CellValueChanged, where the title is refreshed. As a side effect, Guardar always sees the tick the user just made, even if they click save straight after.

The handlers are wired in code in both constructors, after InitializeComponent, because grdDetalle does not exist before it. I give them names that are unlikely to clash with anything the designer might already generate for the grid, since the designer file probably wires CellDoubleClick and perhaps other grid events. CellValueChanged can also fire for non-checkbox cells if any are editable. Recounting in that case is harmless and cheap, so I do not filter by column. Filtering would need the column name, and I would rather not depend on it here.

Counting is a plain loop over _DetalleDocumentoDashboard that tests Seleccionado. It deliberately counts the whole list, not only the visible rows, because Guardar also iterates the whole list. The number in the title and in the confirmation is then exactly the number of items Guardar will send. MarcarDesmarcar also touches every loaded row, so after "mark all" the count equals the list's Count.

For the unsupported-kind check I add a small predicate that lists the same six kinds Guardar handles: RetencionImpuesto, Compra, Venta, NotaCredito, NotaDebito and Remision. It runs first in Guardar, before counting, because asking the user to tick rows for a kind that can never be approved would be misleading. The warning says the document type does not allow approval and returns. The predicate and the branches must be kept in step whenever a kind is added, and the predicate's summary says so by tying it to Guardar.

Next comes the empty-selection check. With zero ticked rows a warning asks the user to select at least one receipt and returns. Otherwise a Yes/No question box asks whether to approve N comprobante(s), and anything other than DialogResult.Yes returns. These returns sit inside the existing try, so an exception anywhere still lands in the same catch with the same message box. I leave the six branches exactly as they are. They already filter on Seleccionado, and reshaping them to reuse a precomputed list would touch every branch for no behavioural gain.

After these checks, reaching the success message means one branch matched and its service returned. The comment above the message claims the opposite, that success runs even when no branch matched, so I rewrite it. The success text itself, the Close call and the way OkReturn is set inside each branch stay as they were. The Guardar summary is rewritten to describe the early exits and to keep the existing statement about exceptions.

Take the sales case again: five loaded rows, two ticked by clicking. Today the title stays "Comprobantes Venta/Pendiente". With the new code it reads "... - 2 seleccionado(s)" after the second click. On save the user is asked to approve 2 comprobante(s). Answering No leaves everything as it was. Answering Yes calls Ventas.Aprobar with the two items, shows success and closes. With none ticked, the user now gets the warning, no service is called, and the form stays open.

A test should pin down several things. Ticking a cell updates the title immediately, not on the next click. Mark all and unmark all move the count between the list's Count and zero. Guardar with zero ticked rows never reaches a service and leaves OkReturn unchanged. Declining the confirmation has the same effect. An unknown _DocumentoId produces the warning instead of success. Purchases still pass _PuntoEmisionId, which is zero for the three-argument constructor, to Compras.Aprobar, because that branch keeps its existing call.

@@ -44,6 +44,12 @@
         private BindingSource _BindingSource = new BindingSource();
 
         /// <summary>
+        /// "Comprobantes" followed by the document and state names. The window title is this text
+        /// plus the current count of ticked rows.
+        /// </summary>
+        private String _TituloBase = String.Empty;
+
+        /// <summary>
         /// Loads rows by year only, with no emission point filter.
         /// </summary>
         public frmDashboardConsultaComprobantesPorEstadoAprobar(int ejercicio, int documentoId, int estadoDocumentoId)
@@ -56,9 +62,13 @@
             // assigns its DataSource.
             InitializeComponent();
 
-            // The title is made from the Nombre of the first result of each lookup, for example
-            // "Comprobantes Venta/Pendiente" when the two lookups return those names.
-            this.Text = "Comprobantes " + Ixmezo.Negocio.Sistema.Documentos.Get().Consultar(documentoId)[0].Nombre + "/" + Ixmezo.Negocio.Sistema.EstadosDocumento.Get().Consultar(estadoDocumentoId)[0].Nombre;
+            // The base title is made from the Nombre of the first result of each lookup, for
+            // example "Comprobantes Venta/Pendiente" when the two lookups return those names. The
+            // count of ticked rows is appended to it and kept current as rows are ticked.
+            _TituloBase = "Comprobantes " + Ixmezo.Negocio.Sistema.Documentos.Get().Consultar(documentoId)[0].Nombre + "/" + Ixmezo.Negocio.Sistema.EstadosDocumento.Get().Consultar(estadoDocumentoId)[0].Nombre;
+            grdDetalle.CurrentCellDirtyStateChanged += grdDetalle_ConfirmarMarca;
+            grdDetalle.CellValueChanged += grdDetalle_MarcaCambiada;
+            ActualizarTitulo();
             ConsultarDetalle(ejercicio, documentoId, estadoDocumentoId);
         }
 
@@ -75,7 +85,10 @@
 
             InitializeComponent();
 
-            this.Text = "Comprobantes " + Ixmezo.Negocio.Sistema.Documentos.Get().Consultar(documentoId)[0].Nombre + "/" + Ixmezo.Negocio.Sistema.EstadosDocumento.Get().Consultar(estadoDocumentoId)[0].Nombre;
+            _TituloBase = "Comprobantes " + Ixmezo.Negocio.Sistema.Documentos.Get().Consultar(documentoId)[0].Nombre + "/" + Ixmezo.Negocio.Sistema.EstadosDocumento.Get().Consultar(estadoDocumentoId)[0].Nombre;
+            grdDetalle.CurrentCellDirtyStateChanged += grdDetalle_ConfirmarMarca;
+            grdDetalle.CellValueChanged += grdDetalle_MarcaCambiada;
+            ActualizarTitulo();
             ConsultarDetalle(ejercicio, puntoEmisionId, documentoId, estadoDocumentoId);
         }
 
@@ -148,6 +161,7 @@
                     _BindingSource.DataSource = _DetalleDocumentoDashboard;
                     grdDetalle.DataSource = _BindingSource;
                 }
+                ActualizarTitulo();
             }
             catch (Exception ex)
             {
@@ -248,6 +262,7 @@
                     item.Seleccionado = seleccionado;
                 }
                 _BindingSource.ResetBindings(false);
+                ActualizarTitulo();
             }
             catch (Exception ex)
             {
@@ -256,16 +271,93 @@
         }
 
         /// <summary>
-        /// Builds one approval request per document kind from the rows whose Seleccionado flag is
-        /// set, either by the buttons or by ticking in the grid, and hands it to that kind's
-        /// business service. Each selected row's ComprobanteId becomes the receipt id of the
-        /// request item. OkReturn is set only after the service call returns, so a thrown exception
-        /// leaves it unchanged, shows the error and keeps the form open.
+        /// Counts the loaded rows whose Seleccionado flag is set, including rows that are not
+        /// visible, so it matches what Guardar sends.
+        /// </summary>
+        private int ContarSeleccionados()
+        {
+            int seleccionados = 0;
+            foreach (DetalleDocumentoDashboard item in _DetalleDocumentoDashboard)
+            {
+                if (item.Seleccionado)
+                {
+                    seleccionados++;
+                }
+            }
+            return seleccionados;
+        }
+
+        /// <summary>
+        /// Shows the base title followed by the number of ticked rows, for example
+        /// "Comprobantes Venta/Pendiente - 3 seleccionado(s)".
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            this.Text = _TituloBase + " - " + ContarSeleccionados() + " seleccionado(s)";
+        }
+
+        /// <summary>
+        /// A checkbox click only leaves the cell dirty until focus moves, so the item is not updated
+        /// yet. Committing right away pushes the tick into the item and raises CellValueChanged.
+        /// </summary>
+        private void grdDetalle_ConfirmarMarca(object sender, EventArgs e)
+        {
+            if (grdDetalle.IsCurrentCellDirty)
+            {
+                grdDetalle.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grdDetalle_MarcaCambiada(object sender, DataGridViewCellEventArgs e)
+        {
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// True for the document kinds that Guardar sends to an approval service. Keep in step with
+        /// the branches in Guardar.
+        /// </summary>
+        private bool EsDocumentoAprobable()
+        {
+            return _DocumentoId == (int)Variables.Documentos.RetencionImpuesto
+                || _DocumentoId == (int)Variables.Documentos.Compra
+                || _DocumentoId == (int)Variables.Documentos.Venta
+                || _DocumentoId == (int)Variables.Documentos.NotaCredito
+                || _DocumentoId == (int)Variables.Documentos.NotaDebito
+                || _DocumentoId == (int)Variables.Documentos.Remision;
+        }
+
+        /// <summary>
+        /// Nothing is sent when the document kind has no approval service, when no row is ticked,
+        /// or when the user declines the confirmation; the form then stays open and OkReturn is
+        /// unchanged. Otherwise one approval request is built for the document kind from the rows
+        /// whose Seleccionado flag is set, either by the buttons or by ticking in the grid, and is
+        /// handed to that kind's business service. Each selected row's ComprobanteId becomes the
+        /// receipt id of the request item. OkReturn is set only after the service call returns, so
+        /// a thrown exception leaves it unchanged, shows the error and keeps the form open.
         /// </summary>
         private void Guardar()
         {
             try
             {
+                if (!EsDocumentoAprobable())
+                {
+                    MessageBox.Show("Este tipo de documento no admite aprobación.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int seleccionados = ContarSeleccionados();
+                if (seleccionados == 0)
+                {
+                    MessageBox.Show("Seleccione al menos un comprobante para aprobar.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (MessageBox.Show("¿Desea aprobar " + seleccionados + " comprobante(s)?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 if (_DocumentoId == (int)Variables.Documentos.RetencionImpuesto)
                 {
                     List<ComprobantesRetencionesImpuesto> items = new List<ComprobantesRetencionesImpuesto>();
@@ -392,8 +484,8 @@
                     OkReturn = true;
                 }
 
-                // The success message and the Close call run whenever no exception occurred,
-                // including when no branch matched _DocumentoId.
+                // Unsupported kinds, an empty selection and a declined confirmation return earlier,
+                // so reaching this point means one branch matched and its service returned.
                 MessageBox.Show("Operación realizada satisfactoriamente.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
